The reaction forces component refers to its inputs and outputs by bare numbers everywhere: when it reads the model and load case, fills each output, refreshes the load-case value list and expands that list from the menu. A reader has to count parameter registrations to learn which socket a number means, and the numbers for forces, moments and sums are easy to swap unnoticed. Make each use say which parameter it addresses, with the positions recorded in one place. Nothing may change for users: same sockets, order, data shapes, messages and behaviour in existing definitions.

The component addresses its parameters by position, and every position is a literal. The model is read with da.GetData(0, ref ghml), the load case with da.GetData(1, ref source_lcName), and the results go out through SetData, SetDataList and SetDataTree calls that take 0 to 5. Nothing at those calls states what the number refers to. The local variable beside it is the only hint, and that hint describes the value being sent, not the socket it lands in.

The cause is that Grasshopper identifies parameters by index, and the index comes from the order in which they are registered. That knowledge lives in the two registration methods, while the uses are spread over the rest of the class. So anyone reading SolveInstance has to go back, count registrations, and keep the mapping in mind.

The same digit also has two meanings here. In da.GetData(1, ...) it is the load-case input, and in da.SetDataList(1, vecsRF) it is the reaction forces output. Likewise 0 is the model on both sides, which happens to agree but is still two separate facts. A search for one of these numbers cannot tell the two apart, and neither can a quick look.

The outputs carry the real risk. Forces, moments and both sums are all vectors, so sending moments to position 1 and forces to position 2 would compile and run. The user would simply see plausible vectors under the wrong heading. Since the writing is done twice, once for a single result set and once for several, the two branches could also drift apart without anything objecting.

I want the position table written once, with a name per entry, and every use to go through a name. Two small private nested static classes do this: InputIndex with Model and LoadCase, and OutputIndex with Model, ReactionForces, ReactionMoments, SupportPositions, SumOfForces and SumOfMoments. Keeping input and output apart removes the double meaning of 0 and 1, because the call has to say which side it is talking about.

I considered an enum for each side. It would group the names just as well, but the Grasshopper calls take an int, so every use would need a cast, and the casts would put back some of the noise I am trying to remove. Flat constants directly on the class would avoid the casts but need a prefix to separate the two model positions. Nested classes read best at the call.

Another option is to look the parameters up by name. The data access interface has overloads that accept a name, but the names of the force and moment outputs contain the unit label, so the lookup key would depend on the unit conversion. It would also be a different lookup at run time. Constants are replaced by their values at compile time, so the calls receive exactly the integers they receive today.

Take a model with one result set. At present suppReacVecsF.Count is 1, so forces go to SetDataList(1, ...), moments to SetDataList(2, ...), and the two sums to SetData(4, ...) and SetData(5, ...). With the names, OutputIndex.ReactionForces is 1, ReactionMoments is 2, SumOfForces is 4 and SumOfMoments is 5, passed to the same methods with the same values. The support planes still go to 3 before the branch.

Take a combination that yields three result sets. The other branch runs: the path comes from da.ParameterTargetPath(0), the forces and moments go out as trees at 1 and 2, and the sums as lists at 4 and 5. Afterwards the path comes from InputIndex.Model, which is 0. This is the one call in the output code that refers to an input, and today its 0 looks just like the 0 used to set the model output. The name makes that difference visible.

The value list code is part of the same problem. BeforeSolveInstance passes a 1 between this and _loadCaseOptions, and ExpandValueLists passes a 1 after this. Both mean the load-case input, and so does the index in Params.Input[1].Optional. If one of these three were missed, the table would no longer be the only place to look, so all of them use InputIndex.LoadCase.

Two comments speak of input 1, one above the refresh and one above the expansion. They remain correct as numbers, but they repeat the literal I am taking out and would go stale if the position ever moved. I reword them to speak of the load-case input, which is what a reader wants to know anyway.

The constants do not enforce the registration order; they only record it. If somebody inserted a parameter in the middle, the names would point at the wrong sockets just as the literals would, though the repair would then be in one table. I therefore say so in the summaries of both classes and leave a short reminder in each registration method, where such a change would start. The values I write down should be compared once against the registrations.

I keep the local variables and the sequence of calls in both output branches. It is tempting to fold the conversions into the calls now that the index carries the name, but then some outputs would be set before later conversions have run, and a failure half-way would leave different data behind. That is a separate question and gains little. Because the nested classes are private, no other code can come to depend on them, and the public surface of the component stays as it is.

A useful check registers the component and compares each constant with the parameter found at that position: nickname Model at input 0 and LCase at input 1, then Model, RF, RM, Pos, SumRF and SumRM at outputs 0 to 5. As the classes are private, such a test would probably go through the nicknames and known results instead. One solve with a single result set and one with several would cover both branches, and opening the menu entry with a connected value list would cover the expansion.

@@ -52,6 +52,64 @@
         public override GH_Exposure Exposure => GH_Exposure.hidden;
 
         /// <summary>
+        /// Positions of the input parameters.
+        /// They have to match the order of registration in RegisterInputParams.
+        /// </summary>
+        private static class InputIndex
+        {
+            /// <summary>
+            /// The analyzed model.
+            /// </summary>
+            public const int Model = 0;
+
+            /// <summary>
+            /// Index or name of the load-case or combination. This input is optional.
+            /// </summary>
+            public const int LoadCase = 1;
+        }
+
+        /// <summary>
+        /// Positions of the output parameters.
+        /// They have to match the order of registration in RegisterOutputParams.
+        /// </summary>
+        private static class OutputIndex
+        {
+            /// <summary>
+            /// The model for which the reactions were calculated.
+            /// </summary>
+            public const int Model = 0;
+
+            /// <summary>
+            /// Reaction forces at the supports:
+            /// a list for a single result set, otherwise a tree.
+            /// </summary>
+            public const int ReactionForces = 1;
+
+            /// <summary>
+            /// Reaction moments at the supports:
+            /// a list for a single result set, otherwise a tree.
+            /// </summary>
+            public const int ReactionMoments = 2;
+
+            /// <summary>
+            /// Support planes. They do not depend on the number of result sets.
+            /// </summary>
+            public const int SupportPositions = 3;
+
+            /// <summary>
+            /// Sum of the reaction forces:
+            /// one vector for a single result set, otherwise a list.
+            /// </summary>
+            public const int SumOfForces = 4;
+
+            /// <summary>
+            /// Sum of the reaction moments:
+            /// one vector for a single result set, otherwise a list.
+            /// </summary>
+            public const int SumOfMoments = 5;
+        }
+
+        /// <summary>
         /// The load case names offered in the connected value list.
         /// </summary>
         List<string> _loadCaseOptions = new List<string>();
@@ -74,13 +132,17 @@
                 "Name of load-case for which to retrieve results. By default results for load-case '0' are retrieved.",
                 GH_ParamAccess.item);
 
+            // The order of the registrations above fixes the values in InputIndex.
+
             // When LCase is empty, SolveInstance uses the first load-case or combination name of
             // the model.
-            Params.Input[1].Optional = true;
+            Params.Input[InputIndex.LoadCase].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
+            // The order of the registrations below fixes the values in OutputIndex.
+
             // control the unit of the force that is output
             UnitsConversionFactory convFctry = UnitsConversionFactory.Conv();
             // Used here only for the unit labels in the output names and descriptions.
@@ -137,10 +199,10 @@
         protected override void BeforeSolveInstance()
         {
             // Runs before each solution and passes the stored names to the value list connected at
-            // input 1.
+            // the load-case input.
             ValueListUtils.updateValueLists(
               this,
-              1,
+              InputIndex.LoadCase,
               _loadCaseOptions,
               null,
               GH_ValueListMode.DropDown);
@@ -158,7 +220,7 @@
             // model
             GH_Model ghml = null;
             // If no model data is received, the solve ends without a message.
-            if (!da.GetData(0, ref ghml))
+            if (!da.GetData(InputIndex.Model, ref ghml))
             {
                 return;
             }
@@ -167,7 +229,7 @@
             IGH_Goo source_lcName = null;
             // hasLCaseInput records whether anything was supplied, which decides below between
             // parsing the input and taking the default name.
-            var hasLCaseInput = da.GetData(1, ref source_lcName);
+            var hasLCaseInput = da.GetData(InputIndex.LoadCase, ref source_lcName);
             var isLCaseInputValid = true;
 
             if (ghml.Value is null)
@@ -246,11 +308,11 @@
             }
 
             // output
-            da.SetData(0, new GH_Model(mdl));
+            da.SetData(OutputIndex.Model, new GH_Model(mdl));
             var suppLocs = ToGH.Values(supPt);
             // Support planes are output before the branch below, because they do not depend on the
             // number of result sets.
-            da.SetDataList(3, suppLocs);
+            da.SetDataList(OutputIndex.SupportPositions, suppLocs);
             // A single result set gives flat lists of forces and moments and a single vector for
             // each sum; otherwise every set is kept, as trees under the model input's path and as
             // lists of sums.
@@ -260,32 +322,32 @@
                 var vecsRM = ToGH.Values(convM.toUnit(suppReacVecsM[0]));
                 var sumRF = new GH_Vector(ToRhino.Convert(convF.toUnit(sumReacVecsF[0])));
                 var sumRM = new GH_Vector(ToRhino.Convert(convM.toUnit(sumReacVecsM[0])));
-                da.SetDataList(1, vecsRF);
-                da.SetDataList(2, vecsRM);
-                da.SetData(4, sumRF);
-                da.SetData(5, sumRM);
+                da.SetDataList(OutputIndex.ReactionForces, vecsRF);
+                da.SetDataList(OutputIndex.ReactionMoments, vecsRM);
+                da.SetData(OutputIndex.SumOfForces, sumRF);
+                da.SetData(OutputIndex.SumOfMoments, sumRM);
             }
             else
             {
                 // Path of the model input for this iteration, under which ToGH.DataTree builds the
                 // trees.
-                var pth = da.ParameterTargetPath(0);
+                var pth = da.ParameterTargetPath(InputIndex.Model);
                 var vecsRF = ToGH.DataTree(convF.toUnit(suppReacVecsF), pth);
                 var vecsRM = ToGH.DataTree(convM.toUnit(suppReacVecsM), pth);
                 var sumRF = ToGH.Values(convF.toUnit(sumReacVecsF));
                 var sumRM = ToGH.Values(convM.toUnit(sumReacVecsM));
-                da.SetDataTree(1, vecsRF);
-                da.SetDataTree(2, vecsRM);
-                da.SetDataList(4, sumRF);
-                da.SetDataList(5, sumRM);
+                da.SetDataTree(OutputIndex.ReactionForces, vecsRF);
+                da.SetDataTree(OutputIndex.ReactionMoments, vecsRM);
+                da.SetDataList(OutputIndex.SumOfForces, sumRF);
+                da.SetDataList(OutputIndex.SumOfMoments, sumRM);
             }
         }
 
         private void ExpandValueLists(object sender, EventArgs e)
         {
-            // Expands the value list on input 1 in drop-down mode, then expires the solution so
-            // the component recomputes.
-            ValueListUtils.ExpandValueList(this, 1, GH_ValueListMode.DropDown, null);
+            // Expands the value list on the load-case input in drop-down mode, then expires the
+            // solution so the component recomputes.
+            ValueListUtils.ExpandValueList(this, InputIndex.LoadCase, GH_ValueListMode.DropDown, null);
             // refresh ui (menu already closed)
             this.ExpireSolution(true);
         }
